The UI tests only check each menu piece going one way. Nothing checks that a panel that was swapped away can be swapped back in. Nothing checks that a second tap on an option turns the setting back on and saves it. The store test is named for hiding the coin balance on menus one and three, but it never opens menu three and never asserts that tabs uncheck each other. The tests should cover these round trips and the missing store tab, so that a regression in the return paths gets caught.

The file has three cases. The panel swap case hides Home and tweens Options in while the time scale is frozen, then checks the end state. The option case checks that a ToggleOption starts from the saved default without raising a change, and that one tap saves the value as off. The store case clicks tab 1 and then tab 2, and checks menu positions and whether the coin label and icon are shown. Every one of these runs in one direction only, and each stops after the first transition that it cares about.

That leaves real gaps. The store test's name promises that the coin balance is hidden on menus one and three. The body only reaches tab 2, so the menu-three half of the claim is never exercised. A MenuGroup that hid the balance only for index 1 would pass today. The loop comment also says that all tabs share the store as their radio root, so checking one tab unchecks the others. No assertion looks at any checkbox after a click, so that stated behaviour is untested too.

For the option, the test proves the on-to-off path: the change list holds "setting_music=False" and PlayerPrefs holds 0. A ToggleOption that could only write false, or that dropped the second event, would still pass. The swap case proves that one swap completes within a second of frozen time. It never asks whether the manager can start another swap afterwards, or whether the hidden panel comes back at the origin with the other one deactivated.

I want one change whose purpose is to drive each piece back to where it began and to finish the store walk the name describes. The panel round trip goes in a new fact rather than being appended to the existing one. The existing name is specific about a single swap under frozen time, and a separate case keeps a failure in the return path distinguishable from a failure in the first swap. The new fact repeats the same setup, including Time.timeScale = 0f, so it does not depend on the order the tests run in or on what EngineHost.Reset does to the time scale. It performs the first swap and runs one second. It then asserts isSwapping is false before calling SwapPanels(home, options), so that the second call is known to start on an idle manager. It asserts isSwapping goes true, runs another second, and expects Home active at Vector3.zero, Options inactive, and the manager idle again. These mirror the four end-state assertions of the first case with the panels reversed.

For the option, I extend the existing try block rather than adding a new case. The setup with an inactive GameObject, the checkbox and the key is delicate, and the subscription is already cleaned up in the finally. After the first tap I also assert that cb.isChecked is false, so that the checkbox state and the saved value agree. Then a second UICamera.Click(music) must return true, leave the box checked, append exactly one event so the list reads "setting_music=False", "setting_music=True", and leave PlayerPrefs at 1. Asserting the whole list, rather than just its last entry, also pins that the second tap does not re-raise the first change.

As a worked example under the current lines: after the single tap the list is one element and the pref is 0, and the test ends. With the new lines the same run continues. A second tap on a ToggleOption that toggles correctly yields two elements and a pref of 1. A ToggleOption that, say, always saved false would now fail on the second element.

In the store test I need the checkboxes after the loop. So I keep them in a UICheckbox array filled next to where each cb is created. This is simpler and more direct than looking the component up again from each tab object. The cb variable already exists in the loop, so a single assignment suffices.

After the tab 1 click I assert that boxes[1] is checked and boxes[0] is not, which is the radio behaviour the loop comment describes. After tab 2 the same check moves along: boxes[2] is checked and boxes[1] is not. Then I click tabs[3]. The existing assertions show that the newly chosen menu lands at x 0 and the previously shown one at x -2048 when moving forward, so menu 3 should be at 0 and menu 2 at -2048. The label and icon should both be disabled, and boxes[3] should be checked while boxes[2] is not. This is the case the test's name promises and never checks.

Finally I click tabs[0] to walk back to the start. Here I deliberately assert only that menu 0 is at x 0, not where menu 3 ends up. The existing lines only show what happens to the outgoing menu when moving to a higher tab, and going backwards may slide it the other way. Menu 0 is neither one nor three, so the label and icon should be enabled again, boxes[0] checked and boxes[3] unchecked. Concretely, for the sequence 1, 2, 3, 0 the coin display should read disabled, enabled, disabled, enabled. Today the test only observes the first two of those.

The existing comment "Menu 1 hides the coin label and icon; menu 2, below, shows them again." stays accurate, and I add short comments for the menu-three and return steps in the same style. The header comment at the top lists what each piece does. I extend its last sentence to say that every piece is also driven back to where it started, so the description still matches the file. No check is loosened or removed, and no test is renamed.

What the new assertions pin down, then, is this: a second swap on an idle MenuManager_R fully reverses the first; a ToggleOption saves and reports both directions of a tap; and the store's radio tabs uncheck each other while hiding the coin balance on menus one and three and showing it on the rest. All of this uses only the calls the file already makes: SwapPanels, isSwapping, EngineHost.Run and Frame, UICamera.Click, isChecked, PlayerPrefs.GetInt, and the MenuGroup fields.

@@ -2,7 +2,8 @@
  * Checks the NGUI menu pieces on objects built by hand. MenuManager_R swaps panels with a tween,
  * ToggleOption ties a checkbox to a saved setting, and MenuGroup with MenuGroupAction moves store
  * tabs and the coin balance. UICamera.Click delivers the taps. EngineHost.Frame and Run advance
- * the engine.
+ * the engine. Each piece is also driven back to where it began: a hidden panel is swapped in
+ * again, a second tap restores a setting, and the store walks every tab it hides the balance on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,30 @@
 	}
 
 	[Fact]
+	public void SwapPanelsCanBringBackThePanelItHid()
+	{
+		EngineHost.Reset(Path.GetTempFileName());
+		MenuManager_R mgr = new GameObject("Menus").AddComponent<MenuManager_R>();
+		UIPanel home = Child("Home", mgr.gameObject).AddComponent<UIPanel>();
+		UIPanel options = Child("Options", mgr.gameObject).AddComponent<UIPanel>();
+		options.gameObject.active = false;
+		Time.timeScale = 0f;
+
+		mgr.SwapPanels(options, home);
+		EngineHost.Run(1f);
+		// The swap back starts once the first one has finished, and it undoes it.
+		Assert.False(mgr.isSwapping);
+		mgr.SwapPanels(home, options);
+		Assert.True(mgr.isSwapping);
+		EngineHost.Run(1f);
+
+		Assert.True(home.gameObject.active);
+		Assert.Equal(Vector3.zero, home.transform.localPosition);
+		Assert.False(options.gameObject.active);
+		Assert.False(mgr.isSwapping);
+	}
+
+	[Fact]
 	public void ToggleOptionSkipsTheCheckboxStartMessageAndSavesATap()
 	{
 		EngineHost.Reset(Path.GetTempFileName());
@@ -67,6 +92,13 @@
 			Assert.True(UICamera.Click(music));
 			Assert.Equal(new[] { "setting_music=False" }, changes);
 			Assert.Equal(0, PlayerPrefs.GetInt("setting_music"));
+			Assert.False(cb.isChecked);
+
+			// A second tap turns the setting back on and raises one more event.
+			Assert.True(UICamera.Click(music));
+			Assert.True(cb.isChecked);
+			Assert.Equal(new[] { "setting_music=False", "setting_music=True" }, changes);
+			Assert.Equal(1, PlayerPrefs.GetInt("setting_music"));
 		} finally {
 			OptionManager.OnOptionChanged -= saved;
 		}
@@ -83,10 +115,12 @@
 		group.CoinBalanceIcon = Child("CoinIcon", store).AddComponent<UISprite>();
 		group.Menus = new List<GameObject>();
 		GameObject[] tabs = new GameObject[4];
+		UICheckbox[] boxes = new UICheckbox[4];
 		for (int i = 0; i < 4; i++) {
 			group.Menus.Add(Child("Menu" + i, store));
 			tabs[i] = Child("Tab" + i, store);
 			UICheckbox cb = tabs[i].AddComponent<UICheckbox>();
+			boxes[i] = cb;
 			// All tabs share the store as their radio root, so checking one tab unchecks the
 			// others.
 			cb.radioButtonRoot = store.transform;
@@ -104,11 +138,33 @@
 		// Menu 1 hides the coin label and icon; menu 2, below, shows them again.
 		Assert.False(group.CoinBalanceDisplay.enabled);
 		Assert.False(group.CoinBalanceIcon.enabled);
+		// Checking tab 1 unchecks tab 0 through the shared radio root.
+		Assert.True(boxes[1].isChecked);
+		Assert.False(boxes[0].isChecked);
 
 		UICamera.Click(tabs[2]);
 		Assert.Equal(0f, group.Menus[2].transform.localPosition.x);
 		Assert.Equal(-2048f, group.Menus[1].transform.localPosition.x);
 		Assert.True(group.CoinBalanceDisplay.enabled);
 		Assert.True(group.CoinBalanceIcon.enabled);
+		Assert.True(boxes[2].isChecked);
+		Assert.False(boxes[1].isChecked);
+
+		// Menu 3 hides the coin label and icon again.
+		UICamera.Click(tabs[3]);
+		Assert.Equal(0f, group.Menus[3].transform.localPosition.x);
+		Assert.Equal(-2048f, group.Menus[2].transform.localPosition.x);
+		Assert.False(group.CoinBalanceDisplay.enabled);
+		Assert.False(group.CoinBalanceIcon.enabled);
+		Assert.True(boxes[3].isChecked);
+		Assert.False(boxes[2].isChecked);
+
+		// Going back to the first tab shows menu 0 and the coin balance.
+		UICamera.Click(tabs[0]);
+		Assert.Equal(0f, group.Menus[0].transform.localPosition.x);
+		Assert.True(group.CoinBalanceDisplay.enabled);
+		Assert.True(group.CoinBalanceIcon.enabled);
+		Assert.True(boxes[0].isChecked);
+		Assert.False(boxes[3].isChecked);
 	}
 }
